The building details panel works out its upgrade section once, when it opens, and never again. If gold, wood or crystals change while it is open, or a builder frees up, or a required building finishes, the red/white cost and requirement colours and the upgrade button's enabled state stay wrong until the panel is reopened. Worse, a button that was enabled at opening still spends the resources on click even if the player can no longer afford the upgrade. The upgrade section should stay current while the panel is open, and a click should only go through when the upgrade is actually possible.

Today Init does everything in one pass. It fills in the name, image and description, and if a higher level exists it decides the button state. That decision is an if/else-if chain: BuildManagerScript.Instance.CanBuild for the requirement of the next level, then GlobalDataScript.Instance.CanBuild for the next cost, then IsBuildersAvailable. It then rebuilds the requirement and resource indicators and colours each one white or red at that moment. Nothing touches those colours or UpgradeButton.interactable again until Init is called once more.

The panel is a modal-style view the player keeps open and reads, so that one-shot snapshot is the weakness. Resources in this kind of game accrue over time, builders free up when other jobs end, and required buildings complete. None of that reaches the panel. The stale state also matters in the harmful direction. OnUpgradeClick reads CostsArray[Level + 1], calls SubstractResources and StartBuild with no check of its own. It trusts that an interactable button means the upgrade is affordable, and that only held at the moment Init ran.

Here is a concrete case. Say the next level costs 300 gold and the player has 250 when the panel opens. The gold indicator reads "300" in red and the button is disabled. If gold climbs to 320 while the panel stays open, today nothing changes, and the player has to close and reopen to upgrade. The reverse is worse. With 320 gold at opening the button is enabled. If something else spends 70 gold, the player now has 250, yet a click still subtracts 300 and starts the build. With the new lines the first case turns white and enabled within a fraction of a second. In the second case the click finds the upgrade no longer possible, refreshes the view so the gold turns red and the button disables, and spends nothing.

The fix splits "build the indicators" from "evaluate their state". Init still destroys and instantiates the indicator objects, because that depends only on which level is shown. Each indicator registers a small closure that recolours its own Text from live data. For a requirement, the closure calls BuildManagerScript.Instance.IsBuilded on the requirement. For a resource, it compares the current GlobalDataScript stock against the cost. A RefreshUpgradeState method sets UpgradeButton.interactable from a single CanUpgrade check and runs every registered closure. Init calls it once at the end of the upgrade branch, which gives the same colours and button state as today at opening time. Update calls it again while the panel is open.

I use closures rather than storing Text references with their thresholds. I want to avoid naming the element types of CostsArray and Requirements2DArray in fields. The current code only ever reaches them through var, and the comparisons such as GlobalDataScript.Instance.Gold >= cost.Gold already compile as written. Capturing those exact expressions keeps them unchanged and type-agnostic. For requirements I copy the foreach variable into a local before capturing it, because older Unity compilers share one foreach variable across iterations.

The three copy-pasted resource blocks differ only in the sprite index, the amount text and the comparison. They become one AddResourceIndicator helper that takes the ResourceType, the amount already turned into a string, and a Func<bool> saying whether stock is enough. The cost.Gold > 0, cost.Wood > 0 and cost.Crystals > 0 guards stay at the call sites. Only positive costs get an indicator, in the same Gold, Wood, Crystals order as before. Passing the text as a string keeps cost.Gold.ToString() exactly as it is today, whatever numeric type the cost uses.

CanUpgrade moves the three checks, and their comment, out of Init. It also returns false when Level is already the top index of NamesArray. That makes it safe to call from OnUpgradeClick without relying on the caller, and it matches the existing "Level < NamesArray.Length - 1" condition. The chain becomes a short-circuit && in the same order, so BuildManagerScript is asked first, then GlobalDataScript.CanBuild, then IsBuildersAvailable. The result is identical to the old else-if ladder, just expressed once.

Refreshing every frame would work, but BuildManagerScript.CanBuild and IsBuilded probably walk the built buildings. Doing that every frame for a panel that changes on a timescale of seconds is wasteful. I throttle with a RefreshInterval of 0.25 seconds measured on Time.unscaledTime. Unscaled time means a paused or slowed game, with timeScale at zero, still refreshes the panel if resources change through some other path. Init resets the next refresh time so the first automatic refresh comes a full interval after the fresh state is set.

Update only does work when _building is set and UpgradeContainer is active. At the top level the container is hidden and there is nothing to keep current, and before the first Init there is no building at all. Because Update is a MonoBehaviour message, it stops on its own whenever ClosePanel probably deactivates the panel's game object. So there is no explicit subscribe or unsubscribe to manage.

The closure list needs care when Init runs again, for example when UIManagerScript calls BuildingInfoPanel.Init for another building while the panel is still up. The old indicators are destroyed with DestroyImmediate, so any closure still holding their Text would touch a destroyed component. Init therefore clears the list right after reading XmlDescription, before either branch. It is cleared both when a new upgrade section is built and when the building is at the top level and the container is just hidden.

OnUpgradeClick gains a guard at the top. If CanUpgrade is false it calls RefreshUpgradeState so the view shows why, and returns without subtracting resources, starting a build or closing the panel. When CanUpgrade is true the path is unchanged: the same cost lookup, SubstractResources with Gold, Wood, Population and Crystals, StartBuild with UpgradeInProgress, then ClosePanel. Its summary comment changes, because it no longer only relies on Init having left a valid state; it now re-checks it.

Some things stay put. Name, image and description text, the upper-cased next-level name, the requirement label text, and which indicators exist and in what order all stay the same. The public Init signature and the public fields stay as they are, so UIManagerScript's call and the scene setup in example/MainScene.cs keep working untouched. The only new imports are System, for Action and Func, and System.Collections.Generic, for the list. The file never writes a bare Object or Random, so the System import creates no ambiguity with UnityEngine.

A test should open the panel with stock just below a cost and check the indicator is red and the button disabled. It should then raise the stock past the cost, advance past the refresh interval, and check both flip without calling Init. Another test should open with enough stock, lower it, and invoke the button. Resources must be unchanged, the building must not enter UpgradeInProgress, and the panel must stay open. A third should call Init twice for different buildings and confirm the second refresh touches no destroyed Text, which would show up as a MissingReferenceException.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -17,11 +19,32 @@
 	public GameObject ResourceIndPref;
 	public GameObject ReqIndPref;
 
+	// How often, in seconds, the upgrade section is re-evaluated while the panel is open.
+	private const float RefreshInterval = 0.25f;
+
 	private BuildingScript _building;
+	// One entry per requirement/resource indicator; each recolours its own Text from live data.
+	private readonly List<Action> _indicatorRefreshers = new List<Action>();
+	private float _nextRefreshTime;
 
 	private void Awake()
 	{
 		UpgradeButton.onClick.AddListener(OnUpgradeClick);
+	}
+
+	/// <summary>
+	/// Keeps the upgrade button and the red/white indicators current while the panel stays open,
+	/// since resources, builders and other buildings can change after Init.
+	/// </summary>
+	private void Update()
+	{
+		if (_building == null || !UpgradeContainer.activeSelf)
+			return;
+		if (Time.unscaledTime < _nextRefreshTime)
+			return;
+
+		_nextRefreshTime = Time.unscaledTime + RefreshInterval;
+		RefreshUpgradeState();
 	}
 
 	/// <summary>
@@ -34,6 +57,9 @@
 
 		_building = building;
 		var descr = _building.XmlDescription;
+
+		// Indicators from a previous Init are destroyed below, so their refreshers must go too.
+		_indicatorRefreshers.Clear();
 
 		BuildingName.text = LocalizationManager.GetText(descr.NamesArray[_building.Level]);
 		BuildingImage.sprite = BuildManagerScript.Instance.BuildingImages[(int)_building.Type];
@@ -45,16 +71,8 @@
 		{
 			UpgradeContainer.SetActive(true);
 
-			// Checks run in order: required buildings, then resources for the next level, then a
-			// free builder. Any failure disables the button.
-			if (!BuildManagerScript.Instance.CanBuild(new BuildingRequirement(_building.Type.ToString(), _building.Level + 1)))
-				UpgradeButton.interactable = false;
-			else if (!GlobalDataScript.Instance.CanBuild(descr.CostsArray[_building.Level + 1]))
-				UpgradeButton.interactable = false;
-			else if (!GlobalDataScript.Instance.IsBuildersAvailable)
-				UpgradeButton.interactable = false;
-			else
-				UpgradeButton.interactable = true;
+			// The button state and indicator colours are set by RefreshUpgradeState at the end of
+			// this block and kept current by Update while the panel is open.
 
 			UpgradeBuildingName.text = LocalizationManager.GetText(descr.NamesArray[_building.Level + 1]).ToUpper();
             
@@ -81,7 +99,8 @@
 				var t = obj.GetComponentInChildren<Text>();
 				t.text = text;
 
-				t.color = BuildManagerScript.Instance.IsBuilded(req) ? Color.white : Color.red;
+				var r = req;
+				_indicatorRefreshers.Add(() => t.color = BuildManagerScript.Instance.IsBuilded(r) ? Color.white : Color.red);
 			}
 
 
@@ -95,55 +114,79 @@
 			// Only resources with a positive cost get an indicator. Red means current stock is
 			// below the cost.
 			if (cost.Gold > 0)
-			{
-				var obj = Instantiate(ResourceIndPref) as GameObject;
-				obj.transform.SetParent(ResourcesPanel, false);
-
-				var img = obj.GetComponentInChildren<Image>();
-				img.sprite = UIManagerScript.Instance.ResourcesSprites[(int)UIManagerScript.ResourceType.Gold];
-
-				var t = obj.GetComponentInChildren<Text>();
-				t.text = cost.Gold.ToString();
-				t.color = GlobalDataScript.Instance.Gold >= cost.Gold ? Color.white : Color.red;
-			}
+				AddResourceIndicator(UIManagerScript.ResourceType.Gold, cost.Gold.ToString(),
+					() => GlobalDataScript.Instance.Gold >= cost.Gold);
 
 			if (cost.Wood > 0)
-			{
-				var obj = Instantiate(ResourceIndPref) as GameObject;
-				obj.transform.SetParent(ResourcesPanel, false);
-
-				var img = obj.GetComponentInChildren<Image>();
-				img.sprite = UIManagerScript.Instance.ResourcesSprites[(int)UIManagerScript.ResourceType.Wood];
-
-				var t = obj.GetComponentInChildren<Text>();
-				t.text = cost.Wood.ToString();
-				t.color = GlobalDataScript.Instance.Wood >= cost.Wood ? Color.white : Color.red;
-			}
+				AddResourceIndicator(UIManagerScript.ResourceType.Wood, cost.Wood.ToString(),
+					() => GlobalDataScript.Instance.Wood >= cost.Wood);
 
 			if (cost.Crystals > 0)
-			{
-				var obj = Instantiate(ResourceIndPref) as GameObject;
-				obj.transform.SetParent(ResourcesPanel, false);
-
-				var img = obj.GetComponentInChildren<Image>();
-				img.sprite = UIManagerScript.Instance.ResourcesSprites[(int)UIManagerScript.ResourceType.Crystals];
-
-				var t = obj.GetComponentInChildren<Text>();
-				t.text = cost.Crystals.ToString();
-				t.color = GlobalDataScript.Instance.Crystals >= cost.Crystals ? Color.white : Color.red;
-			}
-
+				AddResourceIndicator(UIManagerScript.ResourceType.Crystals, cost.Crystals.ToString(),
+					() => GlobalDataScript.Instance.Crystals >= cost.Crystals);
+
+			RefreshUpgradeState();
+			_nextRefreshTime = Time.unscaledTime + RefreshInterval;
 		}
 		else
 			UpgradeContainer.SetActive(false);
 	}
 
 	/// <summary>
-	/// Relies on Init having set _building and on a next level existing, since Level + 1 indexes
-	/// CostsArray. Resources are subtracted before the build starts, then the panel closes.
+	/// Re-evaluates the upgrade button and recolours every requirement and resource indicator
+	/// from the current game state.
+	/// </summary>
+	private void RefreshUpgradeState()
+	{
+		UpgradeButton.interactable = CanUpgrade();
+
+		foreach (var refresh in _indicatorRefreshers)
+			refresh();
+	}
+
+	/// <summary>
+	/// True when a next level exists and it can be started right now.
+	/// </summary>
+	private bool CanUpgrade()
+	{
+		var descr = _building.XmlDescription;
+		if (_building.Level >= descr.NamesArray.Length - 1)
+			return false;
+
+		// Checks run in order: required buildings, then resources for the next level, then a
+		// free builder. Any failure disables the button.
+		return BuildManagerScript.Instance.CanBuild(new BuildingRequirement(_building.Type.ToString(), _building.Level + 1))
+			&& GlobalDataScript.Instance.CanBuild(descr.CostsArray[_building.Level + 1])
+			&& GlobalDataScript.Instance.IsBuildersAvailable;
+	}
+
+	private void AddResourceIndicator(UIManagerScript.ResourceType type, string amount, Func<bool> isEnough)
+	{
+		var obj = Instantiate(ResourceIndPref) as GameObject;
+		obj.transform.SetParent(ResourcesPanel, false);
+
+		var img = obj.GetComponentInChildren<Image>();
+		img.sprite = UIManagerScript.Instance.ResourcesSprites[(int)type];
+
+		var t = obj.GetComponentInChildren<Text>();
+		t.text = amount;
+		_indicatorRefreshers.Add(() => t.color = isEnough() ? Color.white : Color.red);
+	}
+
+	/// <summary>
+	/// Relies on Init having set _building. The upgrade is re-checked first, since the game state
+	/// may have changed since the last refresh; if it is no longer possible the panel refreshes
+	/// and nothing is spent. Otherwise resources are subtracted before the build starts, then the
+	/// panel closes.
 	/// </summary>
 	private void OnUpgradeClick()
 	{
+		if (!CanUpgrade())
+		{
+			RefreshUpgradeState();
+			return;
+		}
+
 		var cost = _building.XmlDescription.CostsArray[_building.Level + 1];
 
 		GlobalDataScript.Instance.SubstractResources(cost.Gold, cost.Wood, cost.Population, cost.Crystals);
